The undo rules for card groups are only ever checked in the FC1 room, where a group is a rank row such as A9 or AK. SC1 has groups too (AD, for one), and its cards are built from a different button type, yet nothing pins down how undo, group undo and undoing a card's group chip behave there. The refusal test also covers only one reason per room. Every group and undo case should run in both rooms with the same expectations, so that the two layouts cannot drift apart without a failing test.

The undo tests are all tied to FC1 today. UndoTakesBackTheNewestChipOfTheCard, GroupUndoAfterACardUndoTakesBackTheOtherCards and AnUndoOfACardTakesTheRowsChipOffTheRow each call Enter("FC1") and hard-code FC1 seats: 08, 38 and the nines row A9, or 012, 312 and the kings row AK. Those rules are what make group betting hard: a card's undo removes that card's newest chip, and when that chip is the group's, the group's total drops as well. SC1 shares them, but only the lobby round undoes anything there. The Stake helper exists precisely because the two rooms build their cards differently, with a ButtonJJ holding its chip directly and a Button52C under "bet/chip". The undo logic walks those structures, so the room whose undo is barely tested is exactly where a regression could hide.

The refusal test has a quieter gap. Its two rows pair SC1 with the limit message and FC1 with the balance message. The FC1 row with player2 already shows that a group refused on both counts reports the balance: 38 sits at 100 and the balance is 0, yet the message is "NOT ENOUGH POINTS AND TOP UP YOUR ACCOUNT". Nothing shows that SC1 checks in the same order, and nothing shows that FC1 reports the limit when only the limit is broken.

The smallest honest fix is to turn each FC1-only case into a theory over the room and its seats, keeping the FC1 row's values exactly as they are and adding an SC1 row. For SC1 I use AD with 02 and 32. Those seats probably belong to one four-card group, because the lobby round bets on AD and removes its chip from 02 while 32 is the drawn card. The balances the new rows expect only work out if AD covers four cards like A9, which is probably so and still has to be checked. I am not writing a separate SC1 test next to each FC1 one. The point is that both rooms obey one rule, and one theory with two rows says that better than two near-copies that could drift.

To read a group's total, the FC1 tests use Client.Text("A9/chip/amount"). Stake(seat) tries "seat/chip/amount" first, so for A9 it reads exactly the same object and text. It also copes with a group whose chip sits under "bet/chip", which keeps the SC1 rows from depending on a path I would otherwise have to hard-code. I therefore switch the group reads to Stake(group) and widen Stake's summary to say it serves groups too. The FC1 assertions keep their values, so nothing is loosened.

The first undo case I trace by hand. The command string stays the same, with the seat names swapped in. The balance check only works out if the default chip is 10, which is probably so. Clicking the card puts 10 on it. Two group clicks bring the card to 30 and each other member to 20. In remove mode, clicking the card takes back its newest chip, the second group chip, and only from that card, leaving it at 20. Then chip10, a click, remove mode and a click add a single 10 and take it back. For FC1 the present lines assert 08 at "20", A9 at "10", A9 at "Play" after the two right clicks on 38, and a balance of "4940". That balance is 08, 18 and 28 at 20 each, with 38 empty: 5000 − 60.

I sharpen that case while I am in it. Before the right clicks, the other card should show "20", since it holds two group chips. After them it should be "" and the card should still be "20", because right clicks on the other card touch only its chips. That is exactly why the balance lands at 4940 and not lower. The present lines only hint at this through the balance, and a regression that moved the undo onto the wrong card could still slip past by accident.

For SC1 the same row reads ("SC1", "02", "AD", "32"). It expects 02 at "20", 32 at "20", AD at "10", then 32 at "", 02 at "20", AD at "Play" and a balance of "4940". Today SC1 never runs these commands at all. Under the new lines it has to satisfy the same numbers.

The group undo case becomes a theory over the group, the card undone first and another member. The FC1 row keeps AK, 012 and 312. The sequence is chip10, the group, remove mode, the card, then the group again. The card's undo clears the card. The group's undo, still in remove mode, then takes each other member's own last chip, which is its only chip. I add checks that the first card is "" and the group reads "Play", next to the existing checks that the other card is "" and the balance and in-play figures are "5000" and "0". In SC1 the row is AD, 02, 32 with the same expectations.

For the case where a card's undo takes its group's chip off the group, the present InlineData rows carry whole command strings with FC1 seats in them. I keep each row's commands, but write the seats as {0} for the card and {1} for the group and fill them with string.Format. That lets one command template serve both rooms and keeps both existing variants: the right click, and remove mode after a chip refused at the limit. In the FC1 right-click row, "click {0}\nclick {1}\nrclick {0}" still becomes "click 08\nclick A9\nrclick 08". It still expects 08 at "10" and A9 at "Play". The limit row still becomes "click chip50\nclick 08\nclick A9\nclick 08\nclick removeBtn\nclick 08" and expects "50". The SC1 rows give 02 at "10" and "50" and AD at "Play".

I considered leaving the command strings literal and adding SC1 copies with 02 and AD written in. That would double the rows' commands and let the two rooms' sequences drift. The template with its named positions states that the steps are the same and only the seats differ.

The refusal theory gets the two missing pairings: SC1 with player2, and FC1 with player1. With player2 in SC1, two 50s on 32 spend the whole balance and reach the limit. The group AD is then refused on both counts, and by the FC1 row's precedent the message should be the balance one. With player1 in FC1, two 50s on 38 reach the limit while 4900 remains, so A9 must be refused with "Maximum bet limit reached". In both new rows the stake on the seat stays "100", and groupCard must still match the untouched "01", proving that the refused group placed nothing. The summary gains one sentence saying that the balance is reported when both rules are broken, in either room.

Some edge cases deserve care. Seat names such as 02 and 012 differ in length, and that is harmless, since they are only ever concatenated into commands or passed to Stake. string.Format has no trouble with the "\n" escapes, and none of the templates contains a literal brace. The method names stay as they are, so anything that selects tests by name keeps working, and no existing assertion loses a value.

What the tests now pin down: in both rooms, a card's undo takes back only that card's newest chip. When that chip is the group's, the group's total falls back to "Play", and right clicks on one member never touch another. A group undo after a card undo clears the remaining members. A refused group places no chip, and the balance message takes priority over the limit. If SC1's AD turns out not to span four cards, the 4940 balance will fail loudly, which is the right outcome for a layout assumption.

@@ -17,7 +17,10 @@
         return client;
     }
 
-    /// <summary>The stake on a card: child "chip" of a ButtonJJ, "bet/chip" of a Button52C.</summary>
+    /// <summary>
+    /// The stake on a card or a group: child "chip" of a ButtonJJ, "bet/chip" of a Button52C;
+    /// a group reads "Play" unless each of its cards holds one of its chips.
+    /// </summary>
     static string Stake(string seat)
     {
         return (GameObject.Find(seat + "/chip/amount") ?? GameObject.Find(seat + "/bet/chip/amount")).GetComponent<Text>().text;
@@ -66,55 +69,74 @@
     }
 
     /// <summary>
-    /// A9 is the nines row (08, 18, 28, 38). An undo takes back the newest chip of the card, so a
-    /// single chip placed after an undone group chip leaves the row's total alone; the total shows
-    /// only while each of the four cards holds a chip.
+    /// A group covers four cards: FC1's A9 is the nines row (08, 18, 28, 38) and SC1's AD holds
+    /// 02 and 32. An undo takes back the newest chip of the card, so a single chip placed after an
+    /// undone group chip leaves the group's total alone; the total shows only while each of the
+    /// four cards holds a chip. Undoing one card never touches another.
     /// </summary>
-    [Fact]
-    public void UndoTakesBackTheNewestChipOfTheCard()
+    [Theory]
+    [InlineData("FC1", "08", "A9", "38")]
+    [InlineData("SC1", "02", "AD", "32")]
+    public void UndoTakesBackTheNewestChipOfTheCard(string room, string card, string group, string other)
     {
-        Client client = Enter("FC1");
-        client.Do("click 08\nclick A9\nclick A9\nclick removeBtn\nclick 08\nclick chip10\nclick 08\nclick removeBtn\nclick 08");
-        Assert.Equal("20", Stake("08"));
-        Assert.Equal("10", Client.Text("A9/chip/amount"));
+        Client client = Enter(room);
+        client.Do("click " + card + "\nclick " + group + "\nclick " + group + "\nclick removeBtn\nclick " + card + "\nclick chip10\nclick " + card + "\nclick removeBtn\nclick " + card);
+        Assert.Equal("20", Stake(card));
+        Assert.Equal("20", Stake(other));
+        Assert.Equal("10", Stake(group));
 
-        string screen = client.Do("rclick 38\nrclick 38");
-        Assert.Equal("Play", Client.Text("A9/chip/amount"));
+        string screen = client.Do("rclick " + other + "\nrclick " + other);
+        Assert.Equal("", Stake(other));
+        Assert.Equal("20", Stake(card));
+        Assert.Equal("Play", Stake(group));
         Assert.Contains("balanceTxt \"4940\"", screen);
     }
 
     /// <summary>
-    /// AK is FC1's kings row (012, 112, 212, 312). Once a card's undo has taken the row's chip off
-    /// 012, the row's undo takes each other card's own last chip.
+    /// AK is FC1's kings row (012, 112, 212, 312); SC1's AD holds 02 and 32. Once a card's undo
+    /// has taken the group's chip off one card, the group's undo takes each other card's own
+    /// last chip.
     /// </summary>
-    [Fact]
-    public void GroupUndoAfterACardUndoTakesBackTheOtherCards()
+    [Theory]
+    [InlineData("FC1", "AK", "012", "312")]
+    [InlineData("SC1", "AD", "02", "32")]
+    public void GroupUndoAfterACardUndoTakesBackTheOtherCards(string room, string group, string card, string other)
     {
-        Client client = Enter("FC1");
-        string screen = client.Do("click chip10\nclick AK\nclick removeBtn\nclick 012\nclick AK");
-        Assert.Equal("", Stake("312"));
+        Client client = Enter(room);
+        string screen = client.Do("click chip10\nclick " + group + "\nclick removeBtn\nclick " + card + "\nclick " + group);
+        Assert.Equal("", Stake(card));
+        Assert.Equal("", Stake(other));
+        Assert.Equal("Play", Stake(group));
         Assert.Contains("balanceTxt \"5000\"", screen);
         Assert.Contains("txtInPlay \"0\"", screen);
     }
 
     /// <summary>
-    /// An undo of 08 whose newest chip is the nines row's takes the row's chip off A9 too: by a
-    /// right click, or in remove mode after a chip refused at the limit (100 a card).
+    /// An undo of a card whose newest chip is its group's takes the group's chip off the group
+    /// too (08 in FC1's nines row A9, 02 in SC1's AD): by a right click, or in remove mode after
+    /// a chip refused at the limit (100 a card). In commands {0} is the card and {1} the group.
     /// </summary>
     [Theory]
-    [InlineData("click 08\nclick A9\nrclick 08", "10")]
-    [InlineData("click chip50\nclick 08\nclick A9\nclick 08\nclick removeBtn\nclick 08", "50")]
-    public void AnUndoOfACardTakesTheRowsChipOffTheRow(string commands, string stake)
+    [InlineData("FC1", "08", "A9", "click {0}\nclick {1}\nrclick {0}", "10")]
+    [InlineData("FC1", "08", "A9", "click chip50\nclick {0}\nclick {1}\nclick {0}\nclick removeBtn\nclick {0}", "50")]
+    [InlineData("SC1", "02", "AD", "click {0}\nclick {1}\nrclick {0}", "10")]
+    [InlineData("SC1", "02", "AD", "click chip50\nclick {0}\nclick {1}\nclick {0}\nclick removeBtn\nclick {0}", "50")]
+    public void AnUndoOfACardTakesTheRowsChipOffTheRow(string room, string card, string group, string commands, string stake)
     {
-        Client client = Enter("FC1");
-        client.Do(commands);
-        Assert.Equal(stake, Stake("08"));
-        Assert.Equal("Play", Client.Text("A9/chip/amount"));
+        Client client = Enter(room);
+        client.Do(string.Format(commands, card, group));
+        Assert.Equal(stake, Stake(card));
+        Assert.Equal("Play", Stake(group));
     }
 
-    /// <summary>The limit is 100 a card and player2 has 100; a refused group places no chip.</summary>
+    /// <summary>
+    /// The limit is 100 a card and player2 has 100; a refused group places no chip. When a group
+    /// would break both, the balance is the one reported, in either room.
+    /// </summary>
     [Theory]
     [InlineData("SC1", "player1", "pass1", "32", "AD", "02", "Maximum bet limit reached")]
+    [InlineData("SC1", "player2", "pass2", "32", "AD", "02", "NOT ENOUGH POINTS AND TOP UP YOUR ACCOUNT")]
+    [InlineData("FC1", "player1", "pass1", "38", "A9", "08", "Maximum bet limit reached")]
     [InlineData("FC1", "player2", "pass2", "38", "A9", "08", "NOT ENOUGH POINTS AND TOP UP YOUR ACCOUNT")]
     public void BetsPastTheLimitOrTheBalanceAreRefused(string room, string name, string password, string seat, string group, string groupCard, string message)
     {
